When the 1099/1096 wizard is created, it switches the main window to a wait cursor while the vendor list is filled, then switches it back. The restore only happens if every step in between succeeds. If filling the vendor list, selecting the first vendor or writing the start-page text throws, the exception escapes the constructor and the main window is left showing the wait cursor. The user then sees a busy application that is not busy. The main window's original cursor should always come back, whether the wizard is built successfully or not. The error itself should still reach the caller as it does today.

The constructor first calls InitializeComponent and stores the main form, the wizard table and the company dataset. It then saves the main form's cursor into the local curTemp and sets m_frmMain.Cursor to Cursors.WaitCursor. With the wait cursor showing, it calls FillRecipientsCombo, selects the first entry of flatComboBox_Recipients when the list is not empty, and builds label_WizardDescription.Text from several concatenated strings. Only after all of that does it run m_frmMain.Cursor = curTemp.

That last statement is ordinary straight-line code. It runs only when everything before it has finished normally. Any exception between the wait-cursor assignment and the restore skips it, and the main form keeps the wait cursor.

There are several ways to get such an exception. FillRecipientsCombo reads the wizard table and the company dataset, which the caller builds elsewhere. A missing column or an unexpected value there would probably surface as an exception. Setting SelectedIndex to 0 raises the combo box's SelectedIndexChanged event. The form probably loads the selected recipient's amounts into the numeric boxes from that event, so that is more code that can throw while the cursor is swapped. The description text is unlikely to fail, but it sits in the same stretch.

An example makes the effect concrete. Say the main form shows Cursors.Default when the wizard is opened. With the present lines, if FillRecipientsCombo throws, the exception propagates out of the constructor and m_frmMain.Cursor is still Cursors.WaitCursor. The main window was never disposed, so it stays that way until something else happens to reset its cursor. With the change, the same failure still propagates out of the constructor, but m_frmMain.Cursor is back to Cursors.Default by then. On a normal run both versions end with the same cursor the main form had before. If the main form had some other cursor, say Cursors.Hand, that cursor is what comes back in both the success and failure cases, because the restore still uses the saved value and not a hard-coded default.

The fix is a try/finally around the work done under the wait cursor. The saved cursor is captured into curTemp, and the wait cursor is set, before the try block. That way the finally block always has a valid value to restore. The call to FillRecipientsCombo, the first-item selection and the description text all move inside the try. The restore moves into the finally. This keeps the order the code has today: the description is still written while the wait cursor shows, and the cursor is still restored as the very last step. The only difference is that the restore is now guaranteed.

I considered catching the exception inside the constructor instead. I could show a message box and carry on, or set m_bIsValid to false. I am rejecting that. m_bIsValid is set to true at the top of the constructor, and other parts of the class probably rely on its meaning. Turning a failed fill into a quietly "invalid" wizard would change what the caller gets. The caller in the vendors center simply constructs the wizard and then presumably shows it. If construction fails today, that caller sees an exception, and it should keep seeing exactly that exception. A finally block fixes the cursor without touching the error path, so the exception type, message and stack trace reach the caller unchanged.

I also looked at the unused m_CurrentCursor field, whose name suggests it was meant for saving a cursor. I am leaving it alone. Storing the saved cursor in a field would keep a reference to it for the life of the wizard for no gain. The field may also be used by another part of this partial class, such as the printing options code, for its own cursor handling. A local variable scoped to the constructor is exactly the right lifetime for a value that only matters until the finally block runs.

Should the wait-cursor assignment itself sit inside the try? Assigning a cursor to a form essentially never throws. If it did, the main form's cursor would not have changed, so there would be nothing to restore. Keeping the assignment just before the try follows the usual pattern: acquire, then try, then release in finally. It also makes clear that the finally only ever undoes a swap that actually happened.

One edge case is an empty recipient list. The existing guard on flatComboBox_Recipients.Items.Count stays as it is, inside the try. Setting SelectedIndex on an empty list would throw ArgumentOutOfRangeException, and the guard continues to prevent that. Another edge case is an exception thrown from inside the SelectedIndexChanged handler. Today that leaves the wait cursor behind. With the change the cursor is restored and the exception still propagates. A third is a failure partway through building the description text. The label would be half-written, but the form is never shown when its constructor throws, so only the cursor matters there, and it is restored.

A null main form is a different problem and not what this change is about. The callers pass a real MainForm, both the vendors center and the test that builds the wizard with a fresh MainForm. The constructor keeps dereferencing m_frmMain before the try, just as it does today. If it were null, the failure would happen before the cursor is swapped, so no cursor would be left behind.

Beyond the constructor body, only comments need attention. The class header says the constructor swaps the main form's cursor for a wait cursor while FillRecipientsCombo runs. I am extending that sentence to say the original cursor comes back even when that work fails, so the summary matches the new guarantee. The inline comments inside the constructor move with their statements. The one on the restore now sits in the finally and says it runs whether or not the steps above succeeded. The comment on the SelectedIndex guard and the one explaining the description formatting stay worded as they are, just indented one level deeper.

Nothing a caller can observe changes on the success path. The constructor signature is the same. strBlankNumber and the other constants are untouched, so the printing options code that compares labels against it keeps compiling. The wizard comes out with the same selected recipient and the same description text. The test that constructs the wizard with a MainForm, a table and a company dataset behaves exactly as before.

A test for this should pin down both paths. On the normal path, set the MainForm's cursor to something distinctive such as Cursors.Hand, construct the wizard, and assert that the main form's cursor is Cursors.Hand afterwards. On the failure path, build a wizard table that makes FillRecipientsCombo throw, probably by leaving out a column it reads. Set the main form's cursor, construct the wizard inside an assertion that expects the exception, and then assert that the main form's cursor equals the value set beforehand and not Cursors.WaitCursor. The second assertion fails with the present lines and passes once the restore is in a finally block.

@@ -4,7 +4,8 @@
  * constructor builds the designer controls, then keeps the main form, the wizard data table and
  * the company dataset for later use. While FillRecipientsCombo runs, it swaps the main form's
  * cursor for a wait cursor and then selects the first recipient if there is one. It finishes by
- * writing the explanatory text shown on the start page. Dispose releases the designer component
+ * writing the explanatory text shown on the start page, and always gives the main form its
+ * original cursor back, even when any of that work throws. Dispose releases the designer component
  * container before the base form's cleanup.
  */
 using System.Collections;
@@ -257,28 +258,34 @@
             Cursor curTemp = m_frmMain.Cursor;
             m_frmMain.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            // FillRecipientsCombo runs while the wait cursor is showing.
-            FillRecipientsCombo();
-            // Setting SelectedIndex to 0 on an empty list would throw ArgumentOutOfRangeException,
-            // so the first item is only chosen when at least one recipient exists.
-            if (this.flatComboBox_Recipients.Items.Count > 0)
+            try
             {
-                this.flatComboBox_Recipients.SelectedIndex = 0;
+                // FillRecipientsCombo runs while the wait cursor is showing.
+                FillRecipientsCombo();
+                // Setting SelectedIndex to 0 on an empty list would throw ArgumentOutOfRangeException,
+                // so the first item is only chosen when at least one recipient exists.
+                if (this.flatComboBox_Recipients.Items.Count > 0)
+                {
+                    this.flatComboBox_Recipients.SelectedIndex = 0;
+                }
+
+                // The first line replaces whatever text the designer set, and the lines after it
+                // append; "\n\n" starts each point as a new paragraph, and "\n\n\n" adds extra space
+                // before the navigation hint.
+                label_WizardDescription.Text = "The wizard contains 3 pages (Settings, 1099-MISC, 1096).";
+                label_WizardDescription.Text += "\n\nThe Settings Page allows you to set the “Payments Threshold” and select the group of vendors to be shown/included on the 1099-MISC/1096 forms.";
+                label_WizardDescription.Text += "\n\nAny vendor whose total payments during the year are less than the “Payments Threshold” will NOT show on the list of vendors.";
+                label_WizardDescription.Text += "\n\nThe list of vendors shows only the ones who have been set up to receive 1099-MISC forms (in the Edit Vendor window) and whose total payments are equal to or more than the “Payments Threshold”.";
+                label_WizardDescription.Text += "\n\n\nYou can use the Vendor drop down list in the 1099-MISC page to move between the different vendors.";
+                label_WizardDescription.Text += "\n\nPlease note that any changes you apply to the 1099-MISC boxes will be lost once you exit this wizard.";
+                label_WizardDescription.Text += "\n\nIf you make any changes to the 1099-MISC boxes that you want to get reflected on the printed 1099-MISC/1096 forms, please make sure to print the forms (1099-MISC/1096) before you exit this wizard.";
             }
-            
-            // The first line replaces whatever text the designer set, and the lines after it
-            // append; "\n\n" starts each point as a new paragraph, and "\n\n\n" adds extra space
-            // before the navigation hint.
-            label_WizardDescription.Text = "The wizard contains 3 pages (Settings, 1099-MISC, 1096).";
-            label_WizardDescription.Text += "\n\nThe Settings Page allows you to set the “Payments Threshold” and select the group of vendors to be shown/included on the 1099-MISC/1096 forms.";
-            label_WizardDescription.Text += "\n\nAny vendor whose total payments during the year are less than the “Payments Threshold” will NOT show on the list of vendors.";
-            label_WizardDescription.Text += "\n\nThe list of vendors shows only the ones who have been set up to receive 1099-MISC forms (in the Edit Vendor window) and whose total payments are equal to or more than the “Payments Threshold”.";
-            label_WizardDescription.Text += "\n\n\nYou can use the Vendor drop down list in the 1099-MISC page to move between the different vendors.";
-            label_WizardDescription.Text += "\n\nPlease note that any changes you apply to the 1099-MISC boxes will be lost once you exit this wizard.";
-            label_WizardDescription.Text += "\n\nIf you make any changes to the 1099-MISC boxes that you want to get reflected on the printed 1099-MISC/1096 forms, please make sure to print the forms (1099-MISC/1096) before you exit this wizard.";
-
-            // Puts back the cursor saved before the recipient list was filled.
-            m_frmMain.Cursor = curTemp;
+            finally
+            {
+                // Puts back the cursor saved before the recipient list was filled, whether or not
+                // the steps above succeeded; any exception still reaches the caller unchanged.
+                m_frmMain.Cursor = curTemp;
+            }
         }
         #endregion Constructor
 
